The ring around a circular image should follow the element's border settings. Today the circle is always sized as if the border were 10 wide. Thin borders leave a gap at the view's edge, thick ones spill past it, and a width of zero still gives a hairline. Changing BorderWidth or BorderColor on screen also does not reliably show.

Wanted: the whole ring fits the view at any width, zero or less means no ring, and changing either property updates the picture at once. A width of 10 must look as it does now.

The circle and the ring take their size from two different numbers. The radius is half the smaller side minus half of a local strokeWidth that is fixed at 10, while the paint gets its StrokeWidth from the element's BorderWidth. The two agree only when BorderWidth happens to be 10. At any other value the circle is inset for a ring that is not the one being painted, and since the same radius feeds both circle paths, the image is cropped to the wrong size as well.

A view of 200 by 150 shows it. Half the smaller side is 75, so the radius is 70 whatever the border is. With a BorderWidth of 4 the ring covers distances 68 to 72 from the centre, which leaves 3 units unused at the top and bottom. With a BorderWidth of 30 it covers 55 to 85, yet there are only 75 units above and below the centre, so it overruns by 10 there while the sides still have room. The result is probably a ring with flattened top and bottom.

Zero is a case of its own. Android treats a stroke width of 0 as a hairline, not as nothing, so an element that asks for no border still gets a thin line, drawn 5 units inside the edge. There is no way to ask for a plain round image short of picking a transparent colour, and even that keeps the inset. I want zero to mean no ring and a circle that uses the full 75. A negative width makes no sense as a size, so I treat it the same way.

The cure is to derive both numbers from one value. I read the element first, work out the ring width once, subtract half of it from half the smaller side, and hand the same width to the paint. For the 200 by 150 view a BorderWidth of 4 then gives a radius of 73 and a ring from 71 to 75, and a BorderWidth of 30 gives a radius of 60 and a ring from 45 to 75. A BorderWidth of 10 still gives 75 minus 5, so 70.

A very wide border needs a limit, because the subtraction would otherwise go below zero: a BorderWidth of 200 on that view would mean a radius of minus 25. I cap the ring width at half the smaller side. At the cap of 75 the radius is 37.5 and the ring reaches from the centre to the edge, a solid disc. That is the natural end point of an ever thicker border, and it avoids handing a negative radius to the path on a view that has a size. A view with no size yet gets a width and a radius of zero.

I keep the integer halving of the view size, so the centre and the outer limit stay on whole units as they are now. Only the ring width and the radius become floating point, which matters for odd widths: a border of 5 insets by 2.5 rather than by a rounded 2. AddCircle takes floating-point arguments, so those calls need no change. I also leave the unit of BorderWidth alone. Scaling it by screen density could be argued for, but it would alter rings of width 10, which have to stay as they are.

The second half of the need is updating. The ring is painted while the child is drawn, and nothing in the drawing itself reacts to a later change of BorderColor or BorderWidth. The base renderer probably knows only the properties of an ordinary image, so a new colour would wait until something else causes a redraw. Overriding OnElementPropertyChanged, letting the base do its work and then calling Invalidate for these two names is enough, because everything is computed afresh on each draw. Reacting to every property would be simpler still, but would ask for redraws that have nothing to do with the ring. This relies on ImageCircle raising change notifications under those property names, which bindable properties do; that is probably how they are declared, but it should be checked.

Reading the element earlier has one small consequence. If it is not an ImageCircle, the cast yields null and the width lookup fails before the child is drawn, still inside the try, instead of after a first clipped draw. The plain base.DrawChild call at the end of the method remains the fallback, so such an element should still end up as an ordinary image.

The visible changes go beyond the ring. Images with a border thinner than 10 become slightly larger, and those with a thicker one smaller, since the crop circle moves with the ring. That is intended, because the two have to share an edge, but screens tuned by eye around the old fixed inset deserve a look. The description at the top of the file should also mention the inset, the redraw and the meaning of zero.

Tests should pin the geometry on a 200 by 150 view: width 10 keeps radius 70, width 4 gives 73, width 30 gives 60, zero and negative widths give 75 with no stroke, and 200 is held to a ring of 75. A further check should change BorderColor alone and then BorderWidth alone on a displayed element and confirm that each causes a redraw, while an unrelated property causes none through this override.

@@ -1,10 +1,13 @@
 /*
  * Draws ImageCircle images clipped to a circle with a colored ring around them. DrawChild clips
  * the canvas to a circle and lets the base draw the image inside it. It then strokes the element's
- * BorderColor at BorderWidth along the same circle. On older Android versions the view switches to
- * software rendering so the path clip works.
+ * BorderColor at BorderWidth along the same circle, which is inset so that the whole ring stays
+ * inside the view. A BorderWidth of zero or less draws no ring, and changing either property
+ * redraws the view. On older Android versions the view switches to software rendering so the path
+ * clip works.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -29,11 +32,14 @@
         {
             try
             {
-                // Integer math: a 200x150 view gives a radius of 75, minus half the fixed 10-unit
-                // stroke, so 70, centered at (100, 75).
-                var radius = Math.Min(Width, Height) / 2;
-                var strokeWidth = 10;
-                radius -= strokeWidth / 2;
+                var element = this.Element as ImageCircle;
+
+                // The circle is inset by half the ring width, so the ring's outer edge meets the
+                // view's edge. A 200x150 view with a BorderWidth of 10 gives 75 minus 5, so a
+                // radius of 70, centered at (100, 75).
+                var halfSize = Math.Min(Width, Height) / 2;
+                var strokeWidth = GetRingWidth(element, halfSize);
+                var radius = halfSize - strokeWidth / 2;
 
                 var path = new Path();
                 path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
@@ -45,15 +51,17 @@
                 var result = base.DrawChild(canvas, child, drawingTime);
                 canvas.Restore();
 
+                // A stroke width of 0 would still paint a hairline, so skip the ring entirely.
+                if (strokeWidth <= 0)
+                    return result;
+
                 var path2 = new Path();
                 path2.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
-
-                var element = this.Element as ImageCircle;
 
                 //Sets de Circle Color
                 var paint = new Paint();
                 paint.AntiAlias = true;
-                paint.StrokeWidth = (float)element.BorderWidth;
+                paint.StrokeWidth = strokeWidth;
                 paint.SetStyle(Paint.Style.Stroke);
                 paint.Color = element.BorderColor.ToAndroid();
 
@@ -74,6 +82,28 @@
             return base.DrawChild(canvas, child, drawingTime);
         }
 
+        // Returns the ring width to draw: 0 for no ring, and at most halfSize, where the ring
+        // reaches the center and becomes a solid disc.
+        private static float GetRingWidth(ImageCircle element, int halfSize)
+        {
+            var borderWidth = (float)element.BorderWidth;
+
+            if (borderWidth <= 0)
+                return 0;
+
+            return Math.Min(borderWidth, halfSize);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The ring is painted in DrawChild, so a new width or color needs a redraw to show.
+            if (e.PropertyName == nameof(ImageCircle.BorderWidth) ||
+                e.PropertyName == nameof(ImageCircle.BorderColor))
+                Invalidate();
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
